When a character is walked toward a point with a target scale, it usually stops short of that scale. The scale change runs at a fixed rate per second, but the walk ends as soon as the position arrives, leaving the character at an odd in-between size. The other walk calls, and queued waypoints, reuse whatever rate the last scaled walk left behind. Scale then either snaps on the first frame or again falls short. Scale should change smoothly along every walk and leg and be exactly on target when the character arrives.

Each frame while walkNow is set, Update moves the position with MoveTowards by Time.deltaTime * walkSpeed. It moves the scale toward targetPlayerSize by Time.deltaTime / distanseForScale. Once the position distance reaches exactly zero, the next queued leg starts or the walk ends. Nothing in that branch looks at the scale. The walk therefore finishes wherever the scale happens to be.

The scale rate is a speed per second that takes no account of walkSpeed. Take Walk("P", 0.8) from 4 units away with walkSpeed 4.5 and a default size of (1,1). distanseForScale is 4, so the scale moves 0.25 per second. The walk lasts 4 / 4.5, about 0.889 seconds, so the scale covers about 0.222. The target (0.8,0.8) is about 0.283 away as a Vector2 distance. The character stops at roughly (0.843,0.843) and stays there. The comment on distanseForScale is accurate about 0.25 per second, but that figure is exactly what keeps the scale from arriving. Any walkSpeed other than 1 divided by the scale distance gives a walk length that differs from the scale's time budget.

The second weakness is that only Walk(string, float) assigns distanseForScale. Walk(string), Walk(Vector2), Walk(float) and Walk(float, float) all set targetPlayerSize back to defaultPlayerSize and leave the rate untouched. If no scaled walk has happened yet, the rate is 0, the step is infinite, and the scale jumps to default on the first frame. After a scaled walk, the old 4 from that walk stays in place. A following one unit Walk(Vector2) lasts about 0.22 seconds and moves the scale about 0.055, so a character left at (0.8,0.8) only partly grows back. Queued legs taken in Update also keep whatever rate the first leg had.

What I want is for the scale to arrive on the same frame as the position, on every leg. The direct way is to tie the scale step to the position step rather than to time. When a leg starts, I measure the remaining scale distance and the remaining walk distance and store their ratio as scale change per world unit. Each frame I compute one step, Time.deltaTime * walkSpeed. That step moves the position, and step times the ratio moves the scale. Both remaining distances then shrink in proportion, and both reach zero together.

The code suggests a simpler option: snap the scale on arrival and keep everything else. That hides the wrong end state but turns it into a visible jump at the end of every scaled walk, which is worse than the present drift. Another option is to keep a per-second rate and fold walkSpeed into it once at the start of the leg. That breaks again if walkSpeed is changed mid-walk. A rate per unit walked does not depend on speed at all, because the position step already carries walkSpeed.

I still set the scale exactly on arrival, for two reasons. First, float rounding can leave a tiny remainder even when the two steps are proportional. MoveTowards lands exactly on the position, but the scale step is a product of floats. Second, a zero-length leg needs handling. If the character is already at the target, the walk distance is 0. Dividing by it gives infinity, or NaN when the scale distance is also 0. A NaN maxDistanceDelta in MoveTowards would still meet its early return, since NaN only arises when the scale distance is also 0. So a zero-length leg gets a rate of 0. Update sees the distance is already zero on that frame, and the exact assignment on arrival brings the scale to target.

The exact assignment writes the Vector2 targetPlayerSize into localScale. That gives the same z as today, since the existing line already assigns the Vector2 result of MoveTowards to localScale. I am not changing that behaviour.

The rate has to be computed in one place and called from every start of a leg. I am adding a small private helper that reads transform.position, targetPosition, transform.localScale and targetPlayerSize and stores the ratio. Each of the five Walk overloads calls it after targetPosition and targetPlayerSize are set. The queue branch in Update calls it after taking the next waypoint. The scale is snapped before that call, so a queued leg measures from the exact size the previous leg reached.

For queued legs, the scale target does not change, so the remaining scale distance at a leg boundary is zero and the rate becomes 0. Scale stays put for the rest of the route, which is what the scale target intends. Later legs no longer inherit a stale per-second rate.

The private field distanseForScale no longer holds a distance, so I am renaming it to describe what it holds and rewriting its doc comment. The old comment about 0.25 per second and the infinite step would otherwise be false. It is private, so no other code depends on the name. The comment in Walk(string, float), which says the distance sets how fast scale changes, also needs rewording. The comment above the queue consumption gains a note that each leg measures its own rate.

With the new lines, the first example gives a rate of 0.283 / 4, about 0.0707 scale per unit. Each frame moves the scale by deltaTime * 4.5 * 0.0707. Across the 4 units that adds up to the full 0.283, and the character ends at exactly (0.8,0.8). In the second example, a one unit Walk(Vector2) from (0.8,0.8) gets a rate of 0.283 per unit and ends at the default size instead of about (0.84,0.84). A first Walk(Vector2) that never had a scaled walk before now has a scale distance of zero, so nothing snaps and nothing changes.

Callers will notice one thing. After a scaled walk, the plain walks now return the character to its default size gradually over their whole length. Before, they either snapped at once or stopped partway. Scaled walks end at the requested size. Positions, facing, queue order, animator flags and WalkCheck are unaffected. WalkStop still halts mid-leg and leaves the scale wherever it is, which seems right for an interrupted walk.

A test should place a point some units away and call Walk with a scale of 0.8. It should run frames until WalkCheck turns false and then assert that localScale x and y equal defaultPlayerSize times 0.8. A second case should follow that with a short Walk(float) and assert the default size is restored. A third should call the scaled Walk toward the point the character already stands on, checking that the scale becomes the target without NaN. A queued route after a scaled Walk should keep the target scale through every leg.

@@ -69,11 +69,12 @@
     }
     private List<WalkQueue> list_WalkQueue = new List<WalkQueue>();
     /// <summary>
-    /// Set only by the scale-taking Walk. Update changes scale by deltaTime divided by it, so over
-    /// a 4 unit walk scale moves 0.25 per second. A zero value makes the step infinite, and scale
-    /// jumps straight to its target.
-    /// </summary>
-    private float distanseForScale;
+    /// Scale change per world unit walked on the current leg, measured whenever a leg starts.
+    /// Update multiplies the position step by it, so scale reaches targetPlayerSize on the same
+    /// frame the character reaches targetPosition. A leg of zero length gets zero, and the scale
+    /// is set on arrival instead.
+    /// </summary>
+    private float scalePerUnit;
     void Awake()
     {
         playerAnim = GetComponent<Animator>();
@@ -110,26 +111,34 @@
             animPlayer.SetBool("Walking", true);
             animPlayer.SetBool("Walk", true);
 
+            float step = Time.deltaTime * walkSpeed;
+
             transform.position = Vector2.MoveTowards(transform.position
                                         , targetPosition
-                                        , Time.deltaTime * walkSpeed);
-
+                                        , step);
+
+            // The scale step follows the position step, so both remaining distances shrink in
+            // proportion and arrive together.
             transform.localScale = Vector2.MoveTowards(transform.localScale
                                                       , targetPlayerSize
-                                                      , Time.deltaTime / distanseForScale);
+                                                      , step * scalePerUnit);
 
             // MoveTowards lands exactly on the target once the remaining distance is within one
             // step, so an exact zero is reached.
             if (Vector2.Distance(transform.position, targetPosition) == 0)
             {
+                // Rounding can leave a trace of scale, and a zero length leg does not scale at
+                // all, so the scale target is set exactly on arrival.
+                transform.localScale = targetPlayerSize;
 
                 if (list_WalkQueue.Count > 0)
                 {
                     // The queue is consumed first in, first out. The character turns toward each
-                    // waypoint as it starts that leg.
+                    // waypoint as it starts that leg, and the scale rate is measured for it.
                     targetPosition = list_WalkQueue[0].targetPosition;
                     AutoSetDirection(targetPosition);
                     list_WalkQueue.RemoveAt(0);
+                    SetScaleRate();
                 }
                 else
                 {
@@ -149,6 +158,7 @@
 
         // GameObject.Find finds only active objects, so the named point must exist and be active.
         targetPosition = GameObject.Find(_pointName).transform.position;
+        SetScaleRate();
         AutoSetDirection(targetPosition);
         list_WalkQueue.Clear();
         walkNow = true;
@@ -162,8 +172,8 @@
                                        , defaultPlayerSize.y * _targetScale);
 
         targetPosition = GameObject.Find(_pointName).transform.position;
-        // The distance is measured before moving and sets how fast scale changes along the way.
-        distanseForScale = Vector2.Distance(transform.position, targetPosition);
+        // The scale rate is measured before moving, so the target scale is reached on arrival.
+        SetScaleRate();
         AutoSetDirection(targetPosition);
         list_WalkQueue.Clear();
         walkNow = true;
@@ -174,6 +184,7 @@
         targetPlayerSize = defaultPlayerSize;
 
         targetPosition = _targetPos;
+        SetScaleRate();
         AutoSetDirection(targetPosition);
         list_WalkQueue.Clear();
         walkNow = true;
@@ -186,6 +197,7 @@
         // Relative horizontal walk. A negative distance lands left of the character, and
         // AutoSetDirection turns it to face left.
         targetPosition = new Vector2(transform.position.x + _Xdistance, transform.position.y);
+        SetScaleRate();
         AutoSetDirection(targetPosition);
         list_WalkQueue.Clear();
         walkNow = true;
@@ -196,9 +208,25 @@
         targetPlayerSize = defaultPlayerSize;
 
         targetPosition = new Vector2(transform.position.x + _Xdistance, transform.position.y +_Ydistance);
+        SetScaleRate();
         AutoSetDirection(targetPosition);
         list_WalkQueue.Clear();
         walkNow = true;
+    }
+
+    private void SetScaleRate()
+    {
+        // Measured from the current position and scale to the targets of this leg. A leg of zero
+        // length would divide by zero, so it gets no rate and Update sets the scale on arrival.
+        float walkDistance = Vector2.Distance(transform.position, targetPosition);
+        if (walkDistance > 0)
+        {
+            scalePerUnit = Vector2.Distance(transform.localScale, targetPlayerSize) / walkDistance;
+        }
+        else
+        {
+            scalePerUnit = 0;
+        }
     }
     /// <summary>
     /// Add to queue position to walk.
